Several learn games come up with their parts piled on one spot. The Know More tabs, the quiz's four options, the ten counting balls, the cards of every memory grid, the match-the-shape targets and pictures, and the colouring book's set buttons, areas and colours are all created without a position, so a child cannot see or tap most of them. Each group should have a fixed size and sit in neat, separate rows, with every memory grid in its real shape and no picture directly beneath its matching target. Names, counts, sprites and the order of the lists must stay as they are.

These prefabs are put together by calls to Node, which take a parent, a name and the components to attach. None of those calls says where the node goes, and in the places concerned here nothing sets a position afterwards either. Node probably leaves a new child at its parent's origin, so siblings made this way share one point and the last one drawn hides the rest. That is the whole cause: the wiring is done, the arranging never is.

The memory game shows it most plainly. Each level gets a panel with 4, 6, 8, 12 or 16 cards, and the shape of the grid, such as 2x3, survives only in a comment and in the names of the level fields. The code knows that level 1 has six cards but not that they form two rows of three. Even if something wanted to lay them out, the numbers at hand would not say how, since 12 cards could as well be two rows of six.

The same happens elsewhere with less at stake. Option0 to Option3 are four buttons on one spot, so only the topmost can probably be tapped, and a question whose right answer is index 1 may be impossible to answer. Ball1 to Ball10 each carry a Rigidbody2D and a CircleCollider2D, so ten overlapping colliders would probably be pushed apart by the physics the moment the game starts. In the colouring book the two areas of a page coincide, as do the red and blue swatches.

One small helper covers all of this. It takes nodes in order, a number of columns, a size and a centre, and sets the nodes out left to right and top to bottom with a gap of 20 between neighbours. The alternative is to write a position formula at each place, but that means ten versions of the same column and row arithmetic, each with its own chance of being off by half a step. The call sites then say only what differs: how many columns, how big, and around which point.

I also consider attaching a layout component to each parent and leaving the work to the engine. It does not fit well. A layout group keeps control of its children's positions, while cards flip, balls move and pictures get dragged, and those scripts would probably fight it. Setting the positions once while the prefab is built leaves the children free afterwards, and it needs no components that these games do not already have.

The helper sets the size as well as the position, because spacing means nothing if the size is left to a default: a step of 100 separates balls 80 wide but not buttons 240 wide. Colliders are not touched, so their extents stay whatever the components start with. The cast to RectTransform has to hold for every node passed in. All of them carry an Image, which lives on a RectTransform, so I expect no trouble there.

For the memory game I replace the list of counts with rows and columns and derive the count from them. With (2, 3) for level 1, the product is 6 and the number of matches is 3, exactly what the list gives today. The other levels come to 4, 8, 12 and 16 in the same order, so the card names and the assignment of grids to the level fields are unaffected. Only the shape becomes something the code can use.

Take Card1_4 as an example. Under the present lines it is made like the other five cards of its grid and gets no position of its own. Under the new lines the cards are 100 square, so a step is 120 in both directions, the left column is at x -120 and the top row at y 60. Index 4 in three columns falls in column 1 of row 1, which puts the card at (0, -60). Card1_0 is at (-120, 60) and Card1_5 at (120, -60), so the block is centred on the panel.

The quiz options work the same way with two columns and buttons of 240 by 80. Option0 lands at (-130, 50) and Option3 at (130, -50), where at present neither is given a place. To do this I need the buttons themselves and not just their labels, so I make the four buttons first and then one Text under each. The labels still come out in index order and still hang under the button of the same index, which is what m_answer relies on.

Match the shape needs a little more thought. The targets go in a row at y 120 and the effects on the same coordinates, so each effect coincides with its own target. If the pictures simply went below in list order, every picture would sit straight under the shape it belongs to and the game would answer itself. I therefore place them in the order 2, 0, 3, 1. That order has no index in its own column, so Picture0 is at x -70 while FirstTarget is at x -210. The dragImages list itself keeps its order, because the game script probably matches by it.

The colouring book has three groups. The five set buttons form one row in the list panel. The two areas of each page stand side by side, 200 square and centred, so together they reach from x -210 to 210 and from y -100 to 100. The swatches are 60 square and centred at y -200, so their top edge is at -170 and stays clear of the areas as long as the drawing and the palette are both centred on the gameplay screen. The Know More tabs are likewise lifted to y 200 and placed at x -90 and 90.

There are a few limits. All the groups fill their rows exactly, so I do not give a short last row any special treatment: it would start at the left like the others. Two of the colouring calls pass a query that creates the nodes as it runs, which works only because the helper turns it into an array once, before doing anything else. If it enumerated twice, it would make every node twice. The array at the top is there for that reason as well as for the count.

From the rest of the program I know that this table is one of several asked for a prefab by name, and the names and factories are not affected. What a caller does notice is where the parts stand and how big they are. It still has to be checked whether any of the game scripts position their own children on start. If one does, its positions win, since these are only set while the prefab is being built.

A test should build each of these prefabs and assert that no two siblings of a group share a position and that their rectangles do not overlap. For the memory game it should also pin the number of distinct x and y values per grid, three and two for level 1, along with the unchanged card and match counts. For match the shape it should check that each effect is at its target's position and that no picture has the x of the target with the same index. Those assertions fail if a group is left on one spot and say nothing about exact pixels, so sizes can be tuned later.

@@ -69,6 +69,32 @@
 			}
 		}
 
+
+		/// <summary>The space MinigameGrid leaves between two neighbours, in both directions.</summary>
+		const float MinigameGap = 20;
+
+		/// <summary>
+		/// Sets the nodes out in rows of the given number of columns, left to right and top to bottom, each node
+		/// of the given size. The whole block is centred on the given point of their parent.
+		/// </summary>
+		static void MinigameGrid(IEnumerable<GameObject> nodes, int columns, Vector2 size, Vector2 centre)
+		{
+			// Taken into an array once: a caller may pass a query that makes the nodes as it runs.
+			GameObject[] cells = nodes.ToArray();
+			int rows = (cells.Length + columns - 1) / columns;
+			float stepX = size.x + MinigameGap;
+			float stepY = size.y + MinigameGap;
+			// The middle of the first cell. Two columns of 80 wide nodes, for example, have their
+			// middles 50 to the left and 50 to the right of the centre.
+			float left = centre.x - stepX * (columns - 1) / 2;
+			float top = centre.y + stepY * (rows - 1) / 2;
+			for (int i = 0; i < cells.Length; i++)
+			{
+				var rect = (RectTransform)cells[i].transform;
+				rect.sizeDelta = size;
+				rect.localPosition = new Vector3(left + stepX * (i % columns), top - stepY * (i / columns), 0);
+			}
+		}
 
 		/// <summary>Fill the blanks: a sentence per question, a box per missing letter.</summary>
 		static GameObject BlanksQuiz()
@@ -125,6 +151,8 @@
 			// of m_buttons[i].
 			know.m_buttons = new[] { Node(know.m_puzzHeader, "Tab0", typeof(Image), typeof(Button)).GetComponent<Button>(), Node(know.m_puzzHeader, "Tab1", typeof(Image), typeof(Button)).GetComponent<Button>() };
 			know.m_btnTexts = new[] { Node(know.m_buttons[0].gameObject, "Label", typeof(Text)).GetComponent<Text>(), Node(know.m_buttons[1].gameObject, "Label", typeof(Text)).GetComponent<Text>() };
+			// The tabs stand side by side, above the middle of the page where the markers are.
+			MinigameGrid(know.m_buttons.Select(b => b.gameObject), 2, new Vector2(160, 50), new Vector2(0, 200));
 			know.m_inactiveColor = Color.gray;
 			// Each block ties an image target to its pages of facts: Lion has three, Elephant two,
 			// Triceratops four and Stegosaurus two.
@@ -153,9 +181,12 @@
 			// The win screen starts hidden, while the game screen is shown.
 			handler.m_winScreen = Node(ui, "WinScreen", typeof(WinScreen));
 			handler.m_winScreen.SetActive(false);
-			// Four buttons, Option0 to Option3, each with a Text child. m_optionTexts keeps those
-			// Texts in that order, so option index i shows on button i.
-			handler.m_optionTexts = Enumerable.Range(0, 4).Select(i => Node(Node(handler.m_gameScreen, "Option" + i, typeof(Image), typeof(Button)), "Option" + i + "Text", typeof(Text)).GetComponent<Text>()).ToArray();
+			// Four buttons, Option0 to Option3, in two rows of two: 0 and 1 above, 2 and 3 below.
+			GameObject[] buttons = Enumerable.Range(0, 4).Select(i => Node(handler.m_gameScreen, "Option" + i, typeof(Image), typeof(Button))).ToArray();
+			MinigameGrid(buttons, 2, new Vector2(240, 80), new Vector2(0, 0));
+			// Each button has a Text child. m_optionTexts keeps those Texts in the buttons' order,
+			// so option index i shows on button i.
+			handler.m_optionTexts = buttons.Select((button, i) => Node(button, "Option" + i + "Text", typeof(Text)).GetComponent<Text>()).ToArray();
 			handler.m_simpleColor = Color.white; handler.m_rightColor = Color.green; handler.m_wrongColor = Color.red;
 			handler.m_waitforSeconds = 1f;
 			// m_answer is the index of the right option: "In which country is the Taj Mahal?" with
@@ -185,6 +216,9 @@
 			count.m_gameName = "Count";
 			count.m_velocity = 2f;
 			count.m_players = Enumerable.Range(1, 10).Select(i => Node(root, "Ball" + i, typeof(Image), typeof(Rigidbody2D), typeof(CircleCollider2D))).ToArray();
+			// Two rows of five, Ball1 to Ball5 above, so that no ball starts inside another's
+			// collider.
+			MinigameGrid(count.m_players, 5, new Vector2(80, 80), new Vector2(0, 0));
 			// A zero gravity scale keeps the balls' Rigidbody2D from falling under gravity.
 			foreach (GameObject ball in count.m_players) ball.GetComponent<Rigidbody2D>().gravityScale = 0;
 			// Placeholder clips Digit1 to Digit10, so index 0 holds Digit1 and index 9 holds
@@ -235,16 +269,19 @@
 			scene.winPanel = Node(root, "WinPanel", typeof(MinigameWinScreen));
 			scene.winPanel.GetComponent<MinigameWinScreen>().isPairWinScreen = true;
 			scene.winPanel.SetActive(false);
-			// Card counts per level, matching the grids 2x2, 2x3, 2x4, 3x4 and 4x4 in that order.
-			// Level 3, for example, gets 12 cards named Card3_0 to Card3_11 and 12 / 2 = 6
-			// matches.
-			int[] cards = { 4, 6, 8, 12, 16 };
-			GameObject[] grids = Enumerable.Range(0, 5).Select(level =>
+			// The shape of each level's grid, 2x2, 2x3, 2x4, 3x4 and 4x4 in that order. The card
+			// count follows from it: level 3, for example, has three rows of four, so it gets 12
+			// cards named Card3_0 to Card3_11 and 12 / 2 = 6 matches.
+			(int rows, int columns)[] shapes = { (2, 2), (2, 3), (2, 4), (3, 4), (4, 4) };
+			GameObject[] grids = shapes.Select((shape, level) =>
 			{
 				GameObject grid = Node(root, "Grid" + level, typeof(PanelManager));
 				var panel = grid.GetComponent<PanelManager>();
-				panel.matches = cards[level] / 2;
-				panel.cards = Enumerable.Range(0, cards[level]).Select(i => Node(grid, "Card" + level + "_" + i, typeof(Image), typeof(CardBehaviour), typeof(CardFlip), typeof(Animator))).ToArray();
+				int cards = shape.rows * shape.columns;
+				panel.matches = cards / 2;
+				panel.cards = Enumerable.Range(0, cards).Select(i => Node(grid, "Card" + level + "_" + i, typeof(Image), typeof(CardBehaviour), typeof(CardFlip), typeof(Animator))).ToArray();
+				// Card0 of a level is at the top left, the last one at the bottom right.
+				MinigameGrid(panel.cards, shape.columns, new Vector2(100, 100), new Vector2(0, 0));
 				return grid;
 			}).ToArray();
 			// grids keeps level order, so each index lands on the field of the matching size.
@@ -286,6 +323,15 @@
 			// The four effect objects follow the target names, FirstTargetEffect to
 			// FourthTargetEffect, and are assigned in the same order.
 			GameObject[] effects = targets.Select(t => Node(game.Screens[0], t + "Effect", typeof(Image))).ToArray();
+			// The targets stand in a row above, each effect on its own target.
+			var cell = new Vector2(120, 120);
+			var above = new Vector2(0, 120);
+			MinigameGrid(game.dropMeGameObjects.Select(d => d.gameObject), 4, cell, above);
+			MinigameGrid(effects, 4, cell, above);
+			// The pictures stand in a row below, mixed so that none is right under the target it
+			// belongs to. Only their places are mixed: dragImages keeps its order.
+			int[] mixed = { 2, 0, 3, 1 };
+			MinigameGrid(mixed.Select(m => game.dragImages[m].gameObject), 4, cell, new Vector2(0, -120));
 			game.firstTargetEffectGO = effects[0]; game.secondTargetEffectGO = effects[1]; game.thirdTargetEffectGO = effects[2]; game.fourthTargetEffectGO = effects[3];
 			return Made(root);
 		}
@@ -330,27 +376,30 @@
 			// it.
 			game._target = (RectTransform)Node(game.Gameplay_Screen, "Drawing").transform;
 			string[] sets = { "Animals", "Birds", "Dino", "Vehicles", "Fish" };
-			// One list button per set, in the same order as Coloring_Sets.
-			foreach (string set in sets) Node(game.List_Panel, set, typeof(Image), typeof(Button));
+			// One list button per set, in a single row and in the same order as Coloring_Sets.
+			MinigameGrid(sets.Select(set => Node(game.List_Panel, set, typeof(Image), typeof(Button))), sets.Length, new Vector2(120, 120), new Vector2(0, 0));
 			// Each set becomes "<set>Set", holding two pages, "<set>Page0" and "<set>Page1". Each
-			// page has two Area nodes carrying an Image and a BoxCollider2D, and pages and sets
-			// all start hidden.
+			// page has two Area nodes side by side, carrying an Image and a BoxCollider2D, and
+			// pages and sets all start hidden.
 			game.Coloring_Sets = sets.Select(set =>
 			{
 				GameObject pages = Node(game._target.gameObject, set + "Set");
 				for (int p = 0; p < 2; p++)
 				{
 					GameObject page = Node(pages, set + "Page" + p, typeof(Text));
-					for (int a = 0; a < 2; a++) Node(page, "Area" + a, typeof(Image), typeof(BoxCollider2D));
+					MinigameGrid(Enumerable.Range(0, 2).Select(a => Node(page, "Area" + a, typeof(Image), typeof(BoxCollider2D))), 2, new Vector2(200, 200), new Vector2(0, 0));
 					page.SetActive(false);
 				}
 				pages.SetActive(false);
 				return pages;
 			}).ToArray();
-			// Only two palette colours, red and blue.
+			// Only two palette colours, red and blue, side by side below the drawing.
 			GameObject palette = Node(game.Gameplay_Screen, "Palette");
-			Node(palette, "Red", typeof(Image)).GetComponent<Image>().color = Color.red;
-			Node(palette, "Blue", typeof(Image)).GetComponent<Image>().color = Color.blue;
+			GameObject red = Node(palette, "Red", typeof(Image));
+			red.GetComponent<Image>().color = Color.red;
+			GameObject blue = Node(palette, "Blue", typeof(Image));
+			blue.GetComponent<Image>().color = Color.blue;
+			MinigameGrid(new[] { red, blue }, 2, new Vector2(60, 60), new Vector2(0, -200));
 			return Made(root);
 		}
 
